The light direction can only be set by dragging with the left mouse button. An exact angle such as 45 or 90 degrees is hard to hit that way, and the control does nothing useful with keys even when it has focus.

Please allow exact setting. With focus, Right/Up should turn the light one degree clockwise and Left/Down one degree back. With Shift they should go to the next multiple of 15. Home should return to 0. Dragging with Shift held should snap to the nearest multiple of 15. Listeners must be notified as they are for drags, still with 0 to 359, and keyboard focus should be visible. Arrow keys will then no longer move focus away from this control. Plain dragging stays as it is.

Today the angle has one source. OnMouseMove returns at once unless the left button is down, then looks for the circle point nearest the mouse, and the index of that point becomes _fRotationAngel. The same lines raise OnRotationChanged and call Invalidate. Nothing in this path lets the user say "one degree more" or "exactly 90"; the result is whatever point lies closest to the cursor.

The geometry explains why that is awkward. The header comment says there are 360 points, one per degree, on a circle of radius 50. The circumference is about 314 pixels, so neighbouring points are about 0.87 pixels apart. Dragging along the circle, one pixel of movement is already more than one degree, so some angles are skipped depending on where the cursor lands. Moving further out gives finer control, but the user has to discover that and still has no confirmation of a round value.

I considered only snapping the drag. That helps with round angles but leaves 46 or 91 as hard to reach as before, and it does nothing for someone working from the keyboard. I also considered a numeric input, but this control is a drawn image with no child controls, and a text box would change its look and probably its layout in the host. Arrow keys plus a Shift grid cover both needs without any new visible element apart from a focus rectangle.

A UserControl can already take focus, by Tab in its default setup or by a click, so the keyboard has somewhere to go. What stops it is that Windows Forms treats the arrow keys as dialog keys and uses them to move between controls. IsInputKey therefore has to claim them. I mask out only Shift before comparing, so Ctrl or Alt combinations still go to the base implementation, and OnKeyDown ignores those two modifiers as well. Home is not used for dialog navigation, so it needs no claim.

Claiming the arrows has one visible cost: while this control has focus, they turn the light and no longer walk to the neighbouring control. Tab is not claimed, so leaving by keyboard still works. I think that is the right trade, since sliders behave the same way, and the task states it openly.

All three sources of a new angle should end in the same place, so I move the assignment, the event and the repaint into one private method, SetRotation. It takes whole degrees and wraps them into 0 to 359. The wrap adds 360 after the first remainder because C# keeps the sign of a negative operand: stepping left from 0 asks for -1, and a bare remainder would hand -1 to listeners, outside the documented range. With the second step it becomes 359.

For the plain drag this changes nothing. The index posRot is already between 0 and 359, so wrapping returns it as it is, and the event still fires on every left-button move, even when the angle is the same as before. I keep that deliberately rather than suppress repeats, because a listener may rest on it. The same rule means that Home at 0 notifies once more with 0, which is harmless.

Take a drag that ends nearest to point 37. The present lines store 37 and report 37, with or without Shift. With the new lines a plain drag still gives 37, while a drag with Shift computes 37 plus 7, divides 44 by 15 to get 2, and reports 30. At 38 the same sum is 45, so it reports 45. That is correct rounding, because 37 is 7 away from 30 and 38 is 7 away from 45. Near the top, 353 rounds to 360 and the wrap makes it 0, while 352 gives 345.

On the keyboard I want Shift to go to the next grid line rather than add 15. From 37, adding 15 would give 52, and the user would never reach a round angle without first finding one. Going to the grid gives 45 with Right and 30 with Left. When the angle is already on the grid, the formulas move a full step: 45 goes to 60 or back to 30. From 0, Left with Shift computes -15, which wraps to 345, and from 345 Right computes 360, which wraps to 0. Today none of these keys changes the angle at all.

Direction needs a decision as well. Increasing degrees turn clockwise on screen, so Right increases and Left decreases. Up and Down follow the usual slider habit, with Up increasing. The alternative of making each arrow point the light towards its own side would jump by large angles and defeat the purpose of fine adjustment.

Keyboard use without a focus cue is guesswork, so OnPaint draws a focus rectangle after ResetTransform; otherwise it would be rotated with the light image. I make it depend on ShowFocusCues too, so someone who only uses the mouse will normally not see a new frame. Gaining and losing focus must repaint, so both handlers call their base first and then Invalidate. The rectangle follows the client area, which means OnResize also has to invalidate the whole control; at present it only recomputes _Translation, and a stale frame could stay behind when the control grows.

The existing comments need care. The one in OnMouseMove says that only left-button drags change the angle, which stops being true, so I narrow it to what the early return does. The header should mention the keys and Shift, and the event should say that both input ways raise it. The delegate and event keep their signatures. DADView3D has a public float LightRotation, which is probably what a handler feeds; it should need no change because the values keep their type and range, though the wiring still has to be checked.

Shift is read at each mouse move, so pressing or releasing it during a drag takes effect on the next movement rather than immediately. I accept that: a change with the mouse standing still would need extra key tracking for little gain. Holding an arrow key down relies on ordinary key repeat, and each repeat is one step with one event, so a listener that redraws a scene gets a steady sequence much like a drag.

A test should pin down the arithmetic at its edges. Right from 359 gives 0 and Left from 0 gives 359. With Shift, 37 goes to 45 and 30, 45 goes to 60 and 30, and 0 goes left to 345. A Shift drag nearest to 352 reports 345 and one nearest to 353 reports 0. A plain drag must still report the raw index, each accepted key must raise the event exactly once, and Ctrl or Alt with an arrow must leave the angle alone. The focus frame and Tab navigation are best checked by hand in the running window.

@@ -3,7 +3,9 @@
  * constructor precomputes 360 points, one per degree, on a circle of radius 50 around the image
  * center. Each drag move takes the index of the point nearest the mouse as the angle, raises
  * OnRotationChanged with it and repaints. Painting rotates the image about its center and, while
- * the mouse is over the control, adds an unrotated hover image.
+ * the mouse is over the control, adds an unrotated hover image. Holding Shift during a drag snaps
+ * the angle to a multiple of 15 degrees. With keyboard focus the arrow keys turn the light by one
+ * degree, with Shift to the next multiple of 15, and Home turns it back to 0.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         /// </summary>
         private PointF _Translation;
         private bool _bMouseHover;
+        /// <summary>
+        /// Degrees per arrow key press without Shift.
+        /// </summary>
+        private const int _iFineStep = 1;
+        /// <summary>
+        /// Grid in degrees that is used while Shift is held; 360 must be a multiple of it.
+        /// </summary>
+        private const int _iCoarseStep = 15;
 
         public LightRotation()
         {
@@ -84,6 +94,11 @@
             // The reset makes the hover image ignore the rotation and sit at a fixed 15, 45
             // offset.
             g.ResetTransform();
+            // Drawn after the reset as well, so the frame follows the control and not the light.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
             if (_bMouseHover)
             {
                 g.DrawImage(global::DADView.Properties.Resources.LightRotationHover, new RectangleF(_Translation.X + 15, _Translation.Y + 45, global::DADView.Properties.Resources.LightRotationHover.Width, global::DADView.Properties.Resources.LightRotationHover.Height));
@@ -96,7 +111,7 @@
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Only drags with the left button change the angle.
+            // Mouse moves without the left button leave the angle alone.
             if (e.Button != MouseButtons.Left) { return; }
 
             PointF mousePoint=new PointF(e.X,e.Y);
@@ -113,15 +128,83 @@
                     posRot = i;
                 }
             }
-            // The point's index is its angle in degrees.
-            _fRotationAngel = posRot;
+            // The point's index is its angle in degrees. Shift rounds it to the nearest grid
+            // angle, which can be 360; SetRotation turns that into 0.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                posRot = (posRot + _iCoarseStep / 2) / _iCoarseStep * _iCoarseStep;
+            }
+            SetRotation(posRot);
+        }
+
+        /// <summary>
+        /// Stores the angle, wrapped into 0 to 359, raises OnRotationChanged and repaints.
+        /// </summary>
+        /// <param name="iDegree">Whole degrees, may be negative or above 359</param>
+        private void SetRotation(int iDegree)
+        {
+            // The remainder of a negative number is negative, so 360 is added before the second
+            // remainder.
+            _fRotationAngel = (iDegree % 360 + 360) % 360;
             if (OnRotationChanged != null) { OnRotationChanged((float)_fRotationAngel); }
             Invalidate();
         }
 
+        /// <summary>
+        /// Claims the arrow keys, which would otherwise move the focus to another control.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Only Shift is masked out; combinations with Ctrl or Alt are left to the base class.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// EventFunktion für das Event OnKeyDown
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt) { return; }
+
+            int iDegree = (int)_fRotationAngel;
+            switch (e.KeyCode)
+            {
+                // Clockwise; with Shift to the next grid angle above the current one.
+                case Keys.Right:
+                case Keys.Up:
+                    iDegree = e.Shift ? (iDegree / _iCoarseStep + 1) * _iCoarseStep : iDegree + _iFineStep;
+                    break;
+                // Counterclockwise; with Shift to the next grid angle below the current one.
+                case Keys.Left:
+                case Keys.Down:
+                    iDegree = e.Shift ? ((iDegree + _iCoarseStep - 1) / _iCoarseStep - 1) * _iCoarseStep : iDegree - _iFineStep;
+                    break;
+                case Keys.Home:
+                    iDegree = 0;
+                    break;
+                default:
+                    return;
+            }
+            SetRotation(iDegree);
+            e.Handled = true;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             _Translation = new PointF((Width - global::DADView.Properties.Resources.LightRotation.Width) / 2, (Height - global::DADView.Properties.Resources.LightRotation.Height) / 2);
+            // The focus rectangle runs along the edge, so the old one has to be painted over.
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -137,6 +220,19 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus rectangle.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -155,6 +251,9 @@
         /// <summary>
         /// Ereignis wenn sich die Rotation des Lichts geändert hat
         /// </summary>
+        /// <remarks>
+        /// Raised for every drag move and for every key press that sets the angle.
+        /// </remarks>
         public event RotationChanged OnRotationChanged;
     }
 }
